After a reset, the tracking success and tracking lost callbacks never fire again until the session is fully stopped. A host that resets to scan a new target gets no success or loss report for it. Add an opt-in way for a reset to report both events again, with the current behaviour kept as the default.

StopAR clears m_firstTrackingSuccess and m_firstSuccesToLost, so a new session reports success and loss once more. ResetAR deliberately leaves both flags set, and its comment says so. A reset is the cheap way to rescan, since it keeps the plugin callback attached, but it also silences Callback.UnityTrackSuccessCallback and Callback.UnityTrackLostCallback for the rest of the session. Changing that default would alter what existing hosts receive, and tests already call ResetAR. So I want a public switch that is off by default, and ResetAR re-arms the two flags only when it is on.

Re-arming also has to cover oldAlgState. A reset does not touch it, so it can still hold Tracking. The reset wait returns early on every frame, including the Detecting frame that ends the wait, so oldAlgState is not refreshed during the wait. If the first frame after the wait were Track_Lost, a re-armed loss callback would fire before any success. Setting oldAlgState to Track_Lost in the re-arm branch prevents that. Its comment allows exactly Detecting, Tracking or Track_Lost, and success still requires a Detecting frame before Tracking. I leave this assignment out when the switch is off. In that case the flags stay set and oldAlgState decides nothing visible.

Take an example where the switch is off, a reset happens, and then the frames are Detecting, Detecting, Tracking. Tracking sees m_firstTrackingSuccess still true, so no callback fires, and a later Track_Lost is silent too. With the switch on, the second Detecting sets oldAlgState, Tracking fires the success callback once, and the next Track_Lost fires the loss callback once. The gate for RecognitionImuCtrl is unchanged. Reset sets StartTracking to 0, so success there waits until StartTracking is set to 1. FirstDetectSuccess reads m_firstTrackingSuccess, so it now drops to false after a re-arming reset. Both its comment and the ResetAR comment need correcting.

A test should pin down three cases. With the default, a reset leaves FirstDetectSuccess true. With the switch on, the same reset makes it false. A Track_Lost straight after a re-arming reset reports nothing.

@@ -79,8 +79,19 @@
     /// </summary>
     public bool FirstDetectSuccess
     {
-      // True from the first Detecting-to-Tracking change until StopAR; ResetAR does not clear it.
+      // True from the first Detecting-to-Tracking change until StopAR; ResetAR clears it only when
+      // RearmTrackCallbacksOnReset is set.
       get { return m_firstTrackingSuccess; }
+    }
+    /// <summary>
+    /// 重置AR后是否重新上报识别成功和丢失回调
+    /// </summary>
+    public bool RearmTrackCallbacksOnReset
+    {
+      // Off by default, so a reset keeps the success and loss callbacks from firing again. When on,
+      // ResetAR clears both flags and the next Detecting-to-Tracking and Tracking-to-Lost changes
+      // report again.
+      get; set;
     }
     #endregion 公共属性
 
@@ -373,8 +384,8 @@
 
     public override void ResetAR()
     {
-      // Unlike StopAR, this keeps the plugin callback attached and leaves the success and loss
-      // flags set, so those callbacks do not fire again after a reset.
+      // Unlike StopAR, this keeps the plugin callback attached. The success and loss flags stay set,
+      // so those callbacks do not fire again after a reset, unless RearmTrackCallbacksOnReset is on.
       m_algPath = ARSceneManager.Instance.CurrentScene.GetAlgPath();
       m_algType = ARSceneManager.Instance.CurrentScene.GetSceneAlg();
       trackResult.state = 0;
@@ -388,6 +399,15 @@
       m_resetARing = true;
       _sceneConfiguredForVideo = false;
       currentSuccessCount = 0;
+
+      if (RearmTrackCallbacksOnReset)
+      {
+        // Track_Lost as the last state keeps a loss from being reported before Tracking is seen
+        // again, and success still needs Detecting before Tracking.
+        m_firstTrackingSuccess = false;
+        m_firstSuccesToLost = false;
+        oldAlgState = InsightARState.InsightARState_Track_Lost;
+      }
     }
   }
   #endregion
